When someone types a value into a property that holds a format pair, the text must spell out both the type and the format. If it cannot be read as a full pair, it is refused, even when it matches one of the stored formats exactly. Typing a stored number or date format by itself should be enough, as long as the property allows that type. A format stored under more than one allowed type should still be refused, not guessed. Matching should be case-sensitive. Empty text, full pairs and the drop-down list should behave as they do now.

The converter already knows every stored format, because the drop-down is built from them: one Number entry or one Date entry per stored format, depending on what the property's filter allows. Text entry makes no use of that knowledge. It relies on FormatTypePair.ToFormatTypePair alone, and when that throws, the catch block hands the original string to the base converter, which has no conversion from a plain string and answers with NotSupportedException. Someone who can see a format in the list still cannot type it without putting its type in front.

The cause is that the failure path has only one outcome. Once parsing has failed, nothing asks whether the text is a stored format on its own. The information needed to answer is at hand: the typed string is still in buffStr, GetFilter tells which types the property accepts, and the stored lists are the ones GetStandardValues reads. So the gap is a missing lookup, and the grammar of the pair text itself can stay as it is.

I put the lookup in the catch block and not ahead of the parser. If it ran first, a string that the parser accepts today could come back as a different pair, and that would be a silent change for existing input. Running it second means that any text which converts today still converts to the same thing, and only text that is refused today can gain a result. The cost is that if the parser happens to accept some bare format in a reading of its own, that reading wins. I accept that, since it is the present behaviour.

The catch block is reached in two ways, and I want that to be deliberate. One is a parse failure. The other is a pair whose type falls outside the filter: it is passed to the base converter inside the try, the base converter throws, and the same catch picks the exception up. The existing comment only says that such a pair goes to the base converter, so I spell out that the refusal also arrives in the catch. Running the lookup there is harmless, because it compares the whole typed text, type prefix included, with stored formats of the allowed types only.

Take "Number,#,##0.00" on a property limited to dates. Today it parses as a Number pair, the filter refuses it, and the caller gets NotSupportedException; the tests already expect exactly that. With the lookup, the same text is compared with the stored date formats, none of which should equal a string that starts with "Number,", so it reaches the base converter again and the exception is the same. On a property that allows every kind, the text still parses at once and never gets as far as the lookup.

Now take "yyyy-MM-dd" on the date-only property, supposing that it is among the stored date formats. It carries no type, so ToFormatTypePair probably throws, and today the result is NotSupportedException. Afterwards the catch block finds one stored Date entry whose format equals the text and returns a pair of type Date with that format. If the format is not stored, the lookup comes back with null and the refusal stands as before.

Ambiguity is the case that needs a decision. Some .NET format strings mean something for numbers and for dates alike: "D" is the decimal format for one and the long date for the other. If such a format is stored under both types and the property allows both, picking the first match would hand the user a Number pair merely because numbers are listed first. I prefer to refuse, which leaves the full pair text as the way to say which one is meant. On a date-only property the same "D" is not ambiguous, because the number formats are never gathered. Duplicates within a single type are no conflict either, and the first one serves.

The comparison has to be exact. In date formats, "MM" is the month and "mm" the minute, so ignoring case could return a format with another meaning. The plain string inequality operator is ordinal and case-sensitive, which is what I need. I also leave surrounding spaces alone, because a space can be a legitimate part of a format.

Empty text is turned away before the lists are consulted. An empty string names no format, and clearing the field should not start to yield a Number or Date pair just because a stored entry happens to have a blank format. For the same reason the String entry, which the drop-down offers with an empty format, stays out of the lookup. A property that allows only String therefore gains nothing from this, and its refusals stay as they are.

To keep the list and the lookup from drifting apart, I split the gathering of stored Number and Date pairs out of GetStandardValues and let both use it. The alternative, a second pair of loops over the same holders, would be one more place to forget when a new kind of format appears. The flag tests move along unchanged, the String entry is still added first, and numbers still precede dates, so the drop-down keeps its contents and order.

One side effect is worth knowing. Refused text now causes the stored lists to be read, where earlier it did not. Those are the same lists the drop-down reads, so I expect no new trouble, but an exception from there would surface in place of NotSupportedException. I do not wrap it, since a failure to load formats is a different fault from bad input.

Tests should pin down a stored date format typed alone on the date-only property, a stored number format typed alone where every kind is allowed, and the same number format refused on the date-only property. Beyond those, a format present under both types should be refused when both are allowed, a variant differing only in case should be refused unless it is stored itself, and empty text should still raise NotSupportedException if the parser rejects it. The existing checks on the standard values should hold untouched.

@@ -3,7 +3,8 @@
  * conversion. The property's FormatTypeFilterAttribute, found by GetFilter, picks which
  * TextDisplayType groups appear. String contributes one entry with an empty format, while Number
  * and Date contribute one entry per stored format. Parsing from text accepts only pairs whose type
- * fits the same filter, and ConvertTo produces either the pair's text or an InstanceDescriptor
+ * fits the same filter, or a stored format typed alone when it belongs to just one of the types
+ * the filter allows. ConvertTo produces either the pair's text or an InstanceDescriptor
  * that rebuilds it through its (TextDisplayType, string) constructor.
  */
 using System;
@@ -59,6 +60,19 @@
 				values.Add( new FormatTypePair( TextDisplayType.String, "" ) );
 			}
 
+			values.AddRange( this.GetStoredPairs( filter ) );
+
+			StandardValuesCollection collection = new StandardValuesCollection( values );
+
+			return collection;
+		}
+
+		// Gathers the stored number formats, then the stored date formats, that the filter allows.
+		// The drop-down list and the lookup of formats typed alone both rely on it.
+		private List<FormatTypePair> GetStoredPairs( TextDisplayType filter )
+		{
+			List<FormatTypePair> values = new List<FormatTypePair>();
+
 			if ( ( filter & TextDisplayType.Number ) == TextDisplayType.Number )
 			{
 				QuadaVan.Text.FormatHolderNumber[] n = FormatHolderSingleton.GetListN();
@@ -77,9 +91,7 @@
 				}
 			}
 
-			StandardValuesCollection collection = new StandardValuesCollection( values );
-
-			return collection;
+			return values;
 		}
 
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
@@ -103,7 +115,8 @@
 					TextDisplayType filter = this.GetFilter( context );
 
 					// The parsed type must lie wholly inside the filter; a Number pair read under
-					// a Date-only filter goes to the base converter instead.
+					// a Date-only filter goes to the base converter instead, whose exception
+					// ends up in the catch block below.
 					if ( ( buffInst.Type & filter ) == buffInst.Type )
 					{
 						return buffInst;
@@ -115,8 +128,16 @@
 				}
 				catch ( Exception )
 				{
-					// Parse failures from ToFormatTypePair are also handed to the base converter
-					// rather than rethrown.
+					// Text that is no allowed pair may still be a stored format typed without
+					// its type.
+					FormatTypePair stored = this.FindStoredPair( buffStr, this.GetFilter( context ) );
+					if ( stored != null )
+					{
+						return stored;
+					}
+
+					// Any other failure, including those from ToFormatTypePair, is handed to the
+					// base converter rather than rethrown.
 					return base.ConvertFrom( context, culture, value );
 				}
 			}
@@ -124,6 +145,39 @@
 			{
 				return base.ConvertFrom( context, culture, value );
 			}
+		}
+
+		// Finds the stored pair whose format equals the text. Returns null when there is none, or
+		// when the format is stored under more than one of the allowed types.
+		private FormatTypePair FindStoredPair( string text, TextDisplayType filter )
+		{
+			// Empty text names no format, even if a stored entry has a blank one.
+			if ( text.Length == 0 )
+			{
+				return null;
+			}
+
+			FormatTypePair found = null;
+
+			foreach ( FormatTypePair candidate in this.GetStoredPairs( filter ) )
+			{
+				// Case matters: "MM" is the month and "mm" the minute.
+				if ( candidate.Format != text )
+				{
+					continue;
+				}
+
+				if ( found == null )
+				{
+					found = candidate;
+				}
+				else if ( found.Type != candidate.Type )
+				{
+					return null;
+				}
+			}
+
+			return found;
 		}
 
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
